The view manager repeats itself in ways that make it harder to maintain. Opening a form in a panel and opening a dialog each spell out the same steps for treating the form as a view and initialising it. The clean-up of a panel wraps its two useful calls in a manual type check, and the theme colour selection uses more branching than the choice needs. Tidy this up so that each rule is stated once and reads directly. Opened forms, closing order, colours and exceptions must stay as they are today.

The main repetition is the pair of steps that turns a form into a working view. Both the panel path and the dialog path write `form as IView` and then call `Init(core)` on the result. The rule behind it, that the opened type has to implement `IView`, is explained only in the panel path. Someone reading the dialog path sees the same unchecked cast with no hint that it can produce null.

I want that rule in one private method that takes the form and the core, casts, calls `Init` and hands back the view. The panel path can then go straight on to `InitOperationButtons`, and the dialog path keeps a local `iView`, because it passes the view on to `SetFormBackColor`. The comment about the null case moves to the cast it describes.

It is tempting to pull more into the shared method, since both paths also create the form and set a border style. The order argues against that. In the panel path `Init` runs after `form.Show()` and `GC.Collect()`, while in the dialog path it runs directly after the instance is created and before `FormBorderStyle` is set. A view may well touch its own properties inside `Init`, so merging those steps could change what the user ends up with. Only the cast and the `Init` call directly follow one another in both paths, so only they are shared.

I also keep the failure as it is. Replacing `as` with a direct cast would look cleaner, but a type that derives from `Form` without implementing `IView` would then raise an `InvalidCastException` in place of today's `NullReferenceException`. Under the present lines such a type gives a null `iView` and the call to `Init` throws. Under the new ones the same null is dereferenced inside the helper, with the same exception type. In the panel path this still happens after the form has been shown, and I leave a comment there saying so, because the helper alone would not tell the reader about that timing.

The closing loop has a different kind of noise. It copies `parentPanel.Controls` into an `ArrayList`, walks it as `object`, casts each item and tests for null, all to reach `Close()` and `Dispose()`. Asking the collection for its `Form` members with `OfType<Form>()` says the same thing in the loop header. The file then needs `System.Linq` and has no more use for `System.Collections`.

The copy is the part that must not get lost. Disposing a form takes it out of the panel, as the comment above the loop explains, so a lazy `OfType<Form>()` over the live collection could skip forms or fail during enumeration. `ToList()` completes the snapshot before the first form is closed. Take a panel holding a button, form A, a label and form B. The present loop visits four items and closes A, then B. The new loop visits a list of just A and B and closes them in the same order. With no forms at all the list is empty, and `operationButtonsPanel.Controls.Clear()` still runs afterwards.

In the colour selection, the `Default` case uses a full if/else whose branches differ only in the value assigned to `form.FormBackColor`. A conditional expression leaves one assignment and one condition. With `RibbonThemeTypes.Default` and an orb style of `Windows8`, both forms of the code assign `ThemeColors.Normal2018`; with any other orb style both assign `ThemeColors.Normal`. The two colours already go to the same property, so they are probably of one type, which the compiler will confirm.

The `default` label at the end of that switch holds nothing but a `break`. A C# switch statement with no matching label simply does nothing, so an unlisted theme leaves the back colour untouched either way. That fact is still worth stating, so I put it above the switch, where it covers the whole mapping. I considered going further and replacing the switch with a lookup table, but a table would still need the orb style rule and the do-nothing rule beside it, and would be no easier to read.

None of this touches a public signature. The main form builds the manager with `new ViewManager(ribbon)`, and that call keeps compiling and behaving as it does. The new method is private, so nothing outside the class can come to depend on it.

Tests should pin down the behaviour that a careless tidy-up would break. One should put two forms and another control in a panel, close everything, and check that both forms are disposed while the other control remains. Another should open a form type that lacks `IView` and expect the `NullReferenceException`. For colours, the useful cases are the default theme with `Windows8`, the default theme with a different orb style, and a theme value outside the listed ones, where the view's own colour must survive.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Linq;
 using System.Windows.Forms;
 using BP.Visual.Forms.Components;
 using BP.Visual.Forms.Enums;
@@ -55,11 +55,9 @@
             form.Show();
             GC.Collect();
 
-            // The type must implement IView. If it does not, iView is null and the next call
-            // throws after the form has already been shown in the panel.
-            IView iView = form as IView;
-            iView.Init(core);
-            iView.InitOperationButtons(operationButtonsPanel);
+            // The view is initialized after the form has been shown, so a type that does not
+            // implement IView throws here with the form already in the panel.
+            this.InitView(form, core).InitOperationButtons(operationButtonsPanel);
             return form;
         }
 
@@ -89,8 +87,7 @@
         public Form OpenDialog(ICore core, Type type, Control parentPanel)
         {
             Form form = (Form)Activator.CreateInstance(type);
-            IView iView = form as IView;
-            iView.Init(core);
+            IView iView = this.InitView(form, core);
             // The theme is read from the ribbon here, while the panel overload takes it from the
             // caller.
             this.SetFormBackColor(iView, this._ribbon.ThemeColor);
@@ -114,16 +111,26 @@
             // operation buttons panel is cleared afterwards even when no form was found, so
             // buttons from a previous view never remain. A copy of the collection is walked, since
             // disposing a form removes it from the panel.
-            foreach (object control in new ArrayList(parentPanel.Controls))
+            foreach (Form form in parentPanel.Controls.OfType<Form>().ToList())
             {
-                Form form = control as Form;
-                if (form != null)
-                {
-                    form.Close();
-                    form.Dispose();
-                }
+                form.Close();
+                form.Dispose();
             }
             operationButtonsPanel.Controls.Clear();
+        }
+
+        /// <summary>
+        /// Initializes the view implemented by a form.
+        /// </summary>
+        /// <param name="form">Form to initialize. Its type must implement IView.</param>
+        /// <param name="core">Core passed to the view.</param>
+        /// <returns>Initialized view.</returns>
+        private IView InitView(Form form, ICore core)
+        {
+            // If the form does not implement IView, iView is null and the call to Init throws.
+            IView iView = form as IView;
+            iView.Init(core);
+            return iView;
         }
 
         /// <summary>
@@ -133,19 +140,15 @@
         /// <param name="ribbonThemeType">Ribbon theme color type.</param>
         private void SetFormBackColor(IView form, RibbonThemeTypes ribbonThemeType)
         {
+            // A theme value not listed here leaves the view's current back colour unchanged.
             switch (ribbonThemeType)
             {
                 case RibbonThemeTypes.Default:
                     // Only the Default theme depends on the orb style. Windows8 selects the
                     // Normal2018 palette.
-                    if (this._ribbon.OrbStyle == RibbonOrbStyleTypes.Windows8)
-                    {
-                        form.FormBackColor = ThemeColors.Normal2018;
-                    }
-                    else
-                    {
-                        form.FormBackColor = ThemeColors.Normal;
-                    }
+                    form.FormBackColor = this._ribbon.OrbStyle == RibbonOrbStyleTypes.Windows8
+                        ? ThemeColors.Normal2018
+                        : ThemeColors.Normal;
                     break;
                 case RibbonThemeTypes.Grey:
                     form.FormBackColor = ThemeColors.Grey;
@@ -159,9 +162,6 @@
                 case RibbonThemeTypes.Black:
                     form.FormBackColor = ThemeColors.Black;
                     break;
-                // Any other theme value leaves the view's current back colour unchanged.
-                default:
-                    break;
             }
         }
     }
